The code that keeps cloud values and local saves in step is harder to follow than it should be. The list of values belonging to one universe is spelled out separately in the upload and in the download, so a new per-universe value can easily reach one direction and miss the other. The download also sits entirely inside one long condition, and looking up a universe record takes more code than the job needs. Please simplify this so the per-universe mapping lives in one spot. Upload, download, stored keys and the overwrite rule must behave as they do today.

The weakness here is about shape, not results. Two loops move the same three values, Unlocked, BestScore and FoodAte, in opposite directions. The loop over UniverseList.Instance.List pushes cloud values into a local save through SetUnlocked, SetBestScore and SetFoodAte, and the loop that runs just before Cloud.Storage.Save() assigns the local values to the cloud fields. Each loop reaches into UniverseCloudSave and knows every field it has.

That matters when a fourth value arrives. Someone adds a field and its key in the UniverseCloudSave constructor, then has to remember two separate loops elsewhere. If the download loop is forgotten, everything compiles and the value goes up but never comes back. If the upload loop is forgotten, the download writes the cloud default over a good local value. Neither mistake gives any signal.

The natural owner of the mapping is UniverseCloudSave itself, since it already declares the fields and binds them to their keys. I give it two methods, CopyFrom, which takes values from a local universe save, and CopyTo, which writes them into one. They sit next to each other directly under the constructor, so the key, the upload and the download of a value can all be read together. The loops keep only the work that is theirs: choosing the universes and pairing the two records.

I consider a single generic routine driven by a table of fields and delegates, which would state each pair once instead of twice. For three values of two different kinds that is heavier than what it replaces, because the local side uses setter methods for writing and plain members for reading. Two short methods that mirror each other are easier to check by eye.

The new methods are internal and not public. Their parameter is Saves.Universe.UniverseSave, a type defined elsewhere, and a public method on a public class may not expose a less accessible parameter type. It is probably public, but internal compiles either way, and only the enclosing class needs to call these methods. Nothing new is offered outside the assembly.

The order of lookups deserves a little care in the download loop. Today it fetches the local record with GetUniverseSave first and only then calls GetUniverseCloudSave, and either call might create something on a miss. I keep the local record in a variable and then call CopyTo on the cloud record, so the two calls still happen in that order. The three setters also run in their present order: unlocked, best score, food.

The second awkwardness is the download condition. All of the overwrite, from SetCoin to the final SaveUniverse.Save(), is nested inside one if whose test compares two pairs of values. I name that test cloudIsAhead and return early when it is false. The body then loses one level of indentation, and the comment about both counts being strictly greater still sits right above the comparison it describes.

I keep the comparison in its positive form and negate the name, instead of rewriting it as two less-or-equal tests joined by an or. By hand that inversion is easy to get wrong, and for floating-point values it is not even equivalent when one of them is not a number. PlayingTime is a cloud float, so holding on to the original expression avoids the question altogether.

Take the figures in the comment. With a cloud copy of 12 games and 300 playing time against 10 and 200 locally, the present if is true and its block runs. Under the new lines cloudIsAhead is true, the early return is skipped, and the same statements run. With 12 games and 150 playing time, the second comparison fails; today the block is skipped and nothing follows it, and afterwards the method returns at that point. Equal counts, say 10 against 10, also leave local data alone in both forms.

The statements after the universe loop keep their sequence: Core.Instance.UpdateList(), then Switch.ResetItemSelected(), then Wallet.SetCoin with the freshly stored coin total, then the two Save calls. Only their indentation changes. I do not pull the user-level setters into a helper as well. They run once, not once per universe, and moving them would add a method without making the overwrite any clearer.

The third place is GetUniverseCloudSave. It walks the list by hand, returns from inside the loop on a match, and otherwise builds a second, separately named variable to append and return. List already offers Find, which returns the first matching element or null for a reference type, and UniverseCloudSave is a class. So one variable holds the match, a null result triggers creation and the append, and there is a single return. For an ID of 3 already in the list, both forms return that same object; for an ID not in it, both append one new entry and return it.

I leave the list as a list. A dictionary would suit lookup by ID, but universes is a public field and changing its type could break code that uses it. A linear search over what is probably a handful of universes costs little in any case. Duplicate IDs, should they ever occur, still resolve to the first entry, because Find searches from the front just as the loop does.

Nothing stored changes. The key strings such as "FoodAte_" plus the ID, the persistence types and the defaults stay as they are in the UniverseCloudSave constructor, so existing cloud data still lines up. The socials Manager builds a CloudSave with no arguments and calls SaveToCloud and CheckIfLoadFromCLoud on it, and all three signatures are untouched.

If tests cover this, the most useful one is a round trip: give a local universe distinct values for unlocked, best score and food, upload it, reset the local side with lower game and time counts, download, and expect all three values back in their own fields. Distinct numbers for best score and food would expose a swapped pair. Alongside that I would pin the strict comparison with one equal count, and check that asking twice for an unknown ID returns the same entry while the list grows by one only.

@@ -37,18 +37,14 @@
 		/// </summary>
 		public UniverseCloudSave GetUniverseCloudSave(int _universe)
 		{
-			foreach (UniverseCloudSave universeCloudSave in universes)
+			UniverseCloudSave universeCloudSave = universes.Find(u => u.ID == _universe);
+			if (universeCloudSave == null)
 			{
-				if (universeCloudSave.ID == _universe)
-				{
-					return universeCloudSave;
-				}
+				universeCloudSave = new UniverseCloudSave(_universe);
+				universes.Add(universeCloudSave);
 			}
 
-			UniverseCloudSave newUniverseCloudSave = new UniverseCloudSave(_universe);
-			universes.Add(newUniverseCloudSave);
-
-			return newUniverseCloudSave;
+			return universeCloudSave;
 		}
 
 		public CloudSave()
@@ -81,36 +77,35 @@
 			// Both counts must be strictly greater. Cloud values of 12 games and 300 time against
 			// local values of 10 and 200 pull from the cloud, while 12 games with 150 keeps the
 			// local data.
-			if (NumberGame.Value > Saves.Manager.SaveUser.NumberGame && PlayingTime.Value > Saves.Manager.SaveUser.PlayingTime)
+			bool cloudIsAhead = NumberGame.Value > Saves.Manager.SaveUser.NumberGame && PlayingTime.Value > Saves.Manager.SaveUser.PlayingTime;
+			if (!cloudIsAhead)
 			{
-				Saves.Manager.SaveUser.SetCoin(Coin.Value);
-				Saves.Manager.SaveUser.SetPlayingTime(PlayingTime.Value);
-				Saves.Manager.SaveUser.SetNumberGame(NumberGame.Value);
-				Saves.Manager.SaveUser.SetAppRated(AppRated.Value);
-				Saves.Manager.SaveUser.SetAskToRateApp(AskToRateApp.Value);
+				return;
+			}
 
-				// UNIVERSES
-				Saves.Manager.SaveUniverse.SetLastUniversePlayed(LastUniversePlayed.Value);
-				foreach (Universes.Data u in UniverseList.Instance.List)
-				{
-					Saves.Universe.UniverseSave universeSave = Saves.Manager.SaveUniverse.GetUniverseSave(u.ID);
-					UniverseCloudSave universeCloudSave = GetUniverseCloudSave(u.ID);
+			Saves.Manager.SaveUser.SetCoin(Coin.Value);
+			Saves.Manager.SaveUser.SetPlayingTime(PlayingTime.Value);
+			Saves.Manager.SaveUser.SetNumberGame(NumberGame.Value);
+			Saves.Manager.SaveUser.SetAppRated(AppRated.Value);
+			Saves.Manager.SaveUser.SetAskToRateApp(AskToRateApp.Value);
 
-					universeSave.SetUnlocked(universeCloudSave.Unlocked.Value);
-					universeSave.SetBestScore(universeCloudSave.BestScore.Value);
-					universeSave.SetFoodAte(universeCloudSave.FoodAte.Value);
-				}
+			// UNIVERSES
+			Saves.Manager.SaveUniverse.SetLastUniversePlayed(LastUniversePlayed.Value);
+			foreach (Universes.Data u in UniverseList.Instance.List)
+			{
+				Saves.Universe.UniverseSave universeSave = Saves.Manager.SaveUniverse.GetUniverseSave(u.ID);
+				GetUniverseCloudSave(u.ID).CopyTo(universeSave);
+			}
 
-				// Display to player
-				Core.Instance.UpdateList();
-				// Resets the selected item and sets the wallet to the new coin total before both
-				// saves are written to disk.
-				Switch.ResetItemSelected();
-				Wallet.SetCoin(Saves.Manager.SaveUser.Coin, false);
+			// Display to player
+			Core.Instance.UpdateList();
+			// Resets the selected item and sets the wallet to the new coin total before both
+			// saves are written to disk.
+			Switch.ResetItemSelected();
+			Wallet.SetCoin(Saves.Manager.SaveUser.Coin, false);
 
-				Saves.Manager.SaveUser.Save();
-				Saves.Manager.SaveUniverse.Save();
-			}
+			Saves.Manager.SaveUser.Save();
+			Saves.Manager.SaveUniverse.Save();
 		}
 
 		public void SaveToCloud()
@@ -128,10 +123,7 @@
 			// new cloud entry through GetUniverseCloudSave.
 			foreach (Saves.Universe.UniverseSave universeSave in Saves.Manager.SaveUniverse.Universes)
 			{
-				UniverseCloudSave universeCloudSave = GetUniverseCloudSave(universeSave.ID);
-				universeCloudSave.Unlocked.Value = universeSave.Unlocked;
-				universeCloudSave.BestScore.Value = universeSave.BestScore;
-				universeCloudSave.FoodAte.Value = universeSave.FoodAte;
+				GetUniverseCloudSave(universeSave.ID).CopyFrom(universeSave);
 			}
 
 			Cloud.Storage.Save();
@@ -153,6 +145,26 @@
 				BestScore = new CloudOnce.CloudPrefs.CloudInt("BestScore_" + _ID, PersistenceType.Highest, 0);
 				FoodAte = new CloudOnce.CloudPrefs.CloudInt("FoodAte_" + _ID, PersistenceType.Highest, 0);
 			}
+
+			/// <summary>
+			/// Assigns the local values of a universe to the cloud fields. Keep in step with CopyTo.
+			/// </summary>
+			internal void CopyFrom(Saves.Universe.UniverseSave _universeSave)
+			{
+				Unlocked.Value = _universeSave.Unlocked;
+				BestScore.Value = _universeSave.BestScore;
+				FoodAte.Value = _universeSave.FoodAte;
+			}
+
+			/// <summary>
+			/// Writes the cloud values into the local save of a universe. Keep in step with CopyFrom.
+			/// </summary>
+			internal void CopyTo(Saves.Universe.UniverseSave _universeSave)
+			{
+				_universeSave.SetUnlocked(Unlocked.Value);
+				_universeSave.SetBestScore(BestScore.Value);
+				_universeSave.SetFoodAte(FoodAte.Value);
+			}
 		}
 	}
 }
